The sync tests check Pieces.yml only half as closely as Portals.yml. Only Portals.yml is checked on the server side, so nothing shows that saving Pieces.yml on the server sends its settings. On a client, only the portal file is checked against an empty message and against the client's own save. Nothing checks that a message for one file leaves the other file alone, or that a portal placed after a sync takes the received value. Each file should be covered in each direction. That would catch a regression that breaks one file while the other keeps passing.

Each test talks to the plug-in through the routed RPC named by `Rpc`, besides writing the files and reading the live state. The server test registers a handler and watches what comes out. The client tests push messages in with `ZRoutedRpc.instance.Deliver` and then read the live config, the placed portals, the prefabs and the files. Two message ids exist, `PortalConfigYaml` and `PieceConfigYaml`, and each carries a whole YAML map.

The coverage is lopsided. `TheServerSendsASavedPortalsYml` writes a changed Portals.yml through `Host.Set` and waits for a `PortalConfigYaml` message whose `pp_plane_fire` entry has activation range 7. There is no matching test for Pieces.yml. A server that stops watching the pieces file, or sends the pieces map under the wrong id, would get past every server-side check. The join test does capture a `PieceConfigYaml` message, but it comes from `RPC_PeerInfo`, not from saving a file.

The client side has the same gap. `OnAClientAnEmptyValueAndItsOwnSaveChangeNothing` delivers an empty `PortalConfigYaml`, writes the client's own Portals.yml with range 9, and asserts that neither changes anything. Pieces.yml is never put through either case. So a client that wrote a blank pieces file on an empty message, or applied its own pieces save, would go unnoticed.

`AClientTakesTheServersSettingsRewritesItsFilesAndAppliesThem` checks that each message updates its own file and its own objects. It never checks the other file. A portal message rewrites Portals.yml, but nothing asserts that Pieces.yml is left byte for byte as it was. Nothing asserts that the piece message afterwards leaves the received portal range of 7 in place. The test also only looks at a portal that already stood before the message. It proves the live portal is updated in place, but not that a portal placed afterwards picks up the synced value.

I keep everything inside the existing tests and their style rather than building a table-driven test over both files. The two files use different keys, value types and objects to observe: a float on `TeleportWorld` for portals and a string on a `Piece` prefab for pieces. The file already writes one test per scenario with prose comments, and a parameterised version would hide which object each assertion reads.

For the server side I add `TheServerSendsASavedPiecesYml` beside the portal version. It saves Pieces.yml with `portal_wood` renamed to "Arch". "Arch" differs from "Gate", which the client test's file comment shows as the default name. A flag only becomes true when the change itself goes out. The handler ignores every id except `PieceConfigYaml`, so a portal message cannot interfere. Like `sent7`, its flags are ORed, so a later message cannot clear them.

The test also keeps the map that arrived with "Arch". It compares that map's keys, sorted, against the keys of the original file. This pins down what the `Value` helper's comment already says of messages: they hold every entry, not just the one that changed.

Cleanup in the portal server test waits on `FireRange()` returning to 0. For pieces I don't want to rely on `PieceConfig.Name` on the server matching some prefab's `m_name` before any message. That could well hold, but this test has no client-side mapping to lean on. Instead, the finally block clears a second flag, writes the original file back, and waits until a message carries the original `portal_wood` name again. A new helper, `NameIn`, reads that name from the file text. If the original file leaves the name unset, both sides are null and the comparison still works. The wait stays best effort, as in the portal test, where the result of `Host.Until` is ignored.

Here is a worked example. Say the original pieces file gives `portal_wood` the name "Gate". Today, saving it with `name` set to "Arch" is observed by no test at all. With the new test, the handler sees a `PieceConfigYaml` message whose `portal_wood` name is "Arch" and sets `sentArch`. After the restore it sees "Gate" again and sets `sentOriginal`. A `PortalConfigYaml` message sent in between returns early and touches neither flag.

In the client test I add two blocks. After the portal message I assert that Pieces.yml equals the text read at the start. I then place a second `pp_plane_fire` at (0, 0, 10) and expect its `m_activationRange` to be 7. After the piece message I assert that `FireRange()`, the first portal's range and the activation_range line in Portals.yml all still show 7. The regex I use is looser than the earlier one, on purpose. The exact comment format is already checked a few lines above, and here I only care that the value survived.

Take a portal message with range 7 as the example. Today the test stops at the rewritten activation_range line. Now it also requires Pieces.yml to be identical and the freshly placed portal to read 7. Then comes the "Gate" piece message. Today nothing about portals is looked at afterwards. Now the range must still be 7 in the config, on the portal and in the file.

In the last test I read Pieces.yml next to Portals.yml and record the `portal_wood` prefab name through a new `WoodName` helper. I deliver an empty `PieceConfigYaml` and expect both the name and the file to be unchanged. Then the client saves its own Pieces.yml with "Arch", and I expect `Host.Until` with the short wait of 1 to come back false. The finally block now writes back both files, not just Portals.yml. Otherwise the own-save case would leave "Arch" on disk for the next test. The client has applied nothing in this test, so no re-delivery like `Restore` is needed.

The header comment said that one server test listens for a saved file. With a second one that is no longer true, so I reword it to say there are two, one per file. No existing assertion is dropped or loosened. The original regexes, the range 9 check and the empty portal check all stay as they are. I reuse only calls the file already makes the same way: `Host.Set`, `Host.Until`, `world.Place`, `world.Scene.GetPrefab` and `In.Deserialize`. `OrderBy` comes from System.Linq, which is already imported.

One edge case is that the server may send its pieces map at start-up. The handler is registered only after the `GameWorld` exists, and `sentOriginal` is cleared just before the restore write, so an early message cannot end the final wait too soon. On the client, the second placed portal uses the same "sync" tag as the first. The join test already places two pieces with one tag, so sharing a tag should be fine.

@@ -1,7 +1,7 @@
 /*
  * Tests how Portals.yml and Pieces.yml travel from server to client over the routed RPC named Rpc.
- * Each message carries an id, PortalConfigYaml or PieceConfigYaml, and a plain YAML string. One
- * server test listens for what a saved file sends. Client tests push messages with
+ * Each message carries an id, PortalConfigYaml or PieceConfigYaml, and a plain YAML string. Two
+ * server tests, one per file, listen for what a saved file sends. Client tests push messages with
  * ZRoutedRpc.Deliver and check the live config, placed portals, prefabs and the files on disk.
  * Every test reads the original files first and restores them in finally; Restore also re-delivers
  * the original settings, since a client keeps what it last received.
@@ -32,6 +32,12 @@
 
 	private static float? FireRange() => Portal.GetPortalConfig("pp_plane_fire").ActivationRange;
 
+	/// <summary>The name the portal_wood prefab of the world carries now.</summary>
+	private static string WoodName(GameWorld world) => world.Scene.GetPrefab("portal_wood").GetComponent<Piece>().m_name;
+
+	/// <summary>The name a Pieces.yml text gives one piece.</summary>
+	private static string NameIn(string file, string piece) => In.Deserialize<Dictionary<string, PieceConfig>>(file)[piece].Name;
+
 	/// <summary>The settings of the file as the server sends them: plain YAML, after the change.</summary>
 	private static string Value<T>(string file, string name, System.Action<T> change)
 	{
@@ -81,6 +87,41 @@
 		{
 			File.WriteAllText(PortalsYml, original);
 			Host.Until(() => FireRange() == 0f);
+		}
+	}
+
+	[Fact]
+	public void TheServerSendsASavedPiecesYml()
+	{
+		Host.Start();
+		string original = File.ReadAllText(PiecesYml);
+		string name = NameIn(original, "portal_wood");
+		using var world = new GameWorld();
+		bool sentArch = false, sentOriginal = false;
+		Dictionary<string, PieceConfig> arch = null;
+		// Only PieceConfigYaml messages are read here. The flags are ORed like sent7, so a later
+		// message cannot clear them.
+		ZRoutedRpc.instance.Register<string, object>(Rpc, (sender, id, value) =>
+		{
+			if (id != "PieceConfigYaml") return;
+			var settings = In.Deserialize<Dictionary<string, PieceConfig>>((string)value);
+			if (settings["portal_wood"].Name == "Arch") arch = settings;
+			sentArch |= settings["portal_wood"].Name == "Arch";
+			sentOriginal |= settings["portal_wood"].Name == name;
+		});
+		try
+		{
+			File.WriteAllText(PiecesYml, Host.Set(original, "portal_wood", "name", "Arch"));
+			Assert.True(Host.Until(() => sentArch));
+			// The message holds every entry of the file, not just the one that changed.
+			Assert.Equal(In.Deserialize<Dictionary<string, PieceConfig>>(original).Keys.OrderBy(k => k), arch.Keys.OrderBy(k => k));
+		}
+		finally
+		{
+			// Cleared first, so only a message sent after the restore ends the wait.
+			sentOriginal = false;
+			File.WriteAllText(PiecesYml, original);
+			Host.Until(() => sentOriginal);
 		}
 	}
 
@@ -104,11 +145,20 @@
 			// The rewritten file keeps its trailing comment: the value 7, padding spaces, then "#
 			// Default: 7 |".
 			Assert.Matches(@"^  activation_range: 7 +# Default: 7 \|", Line(File.ReadAllText(PortalsYml), "pp_plane_fire", "activation_range"));
+			// The portal message leaves Pieces.yml as it was, and a portal placed after it takes
+			// range 7 as well.
+			Assert.Equal(pieces, File.ReadAllText(PiecesYml));
+			TeleportWorld later = world.Place("pp_plane_fire", new Vector3(0, 0, 10), 0f, "sync");
+			Assert.Equal(7f, later.m_activationRange);
 
 			ZRoutedRpc.instance.Deliver(2, Rpc, "PieceConfigYaml", Value<PieceConfig>(pieces, "portal_wood", c => c.Name = "Gate"));
 			Assert.Equal("Gate", wood.GetComponent<Piece>().m_name);
 			// String values are written in single quotes.
 			Assert.Matches(@"^  name: 'Gate' +# Default: Gate \|", Line(File.ReadAllText(PiecesYml), "portal_wood", "name"));
+			// The piece message leaves the portal settings received before it in place.
+			Assert.Equal(7f, FireRange());
+			Assert.Equal(7f, fire.m_activationRange);
+			Assert.Matches(@"^  activation_range: 7 ", Line(File.ReadAllText(PortalsYml), "pp_plane_fire", "activation_range"));
 		}
 		finally
 		{
@@ -162,8 +212,9 @@
 	public void OnAClientAnEmptyValueAndItsOwnSaveChangeNothing()
 	{
 		Host.Start();
-		string original = File.ReadAllText(PortalsYml);
+		string original = File.ReadAllText(PortalsYml), pieces = File.ReadAllText(PiecesYml);
 		using var world = new GameWorld(server: false);
+		string name = WoodName(world);
 		try
 		{
 			// An empty value changes neither the config, still 0, nor the file, which stays
@@ -171,15 +222,26 @@
 			ZRoutedRpc.instance.Deliver(2, Rpc, "PortalConfigYaml", "");
 			Assert.Equal(0f, FireRange());
 			Assert.Equal(original, File.ReadAllText(PortalsYml));
+			// The same holds for an empty piece value: the prefab keeps its name and Pieces.yml
+			// stays identical.
+			ZRoutedRpc.instance.Deliver(2, Rpc, "PieceConfigYaml", "");
+			Assert.Equal(name, WoodName(world));
+			Assert.Equal(pieces, File.ReadAllText(PiecesYml));
 
 			File.WriteAllText(PortalsYml, Host.Set(original, "pp_plane_fire", "activation_range", "9"));
 			// On a client, saving its own file is not applied: within the short wait given by the
 			// second argument, the range never becomes 9.
 			Assert.False(Host.Until(() => FireRange() == 9f, 1));
+
+			File.WriteAllText(PiecesYml, Host.Set(pieces, "portal_wood", "name", "Arch"));
+			// Nor is its own Pieces.yml: within the same short wait the prefab is never renamed
+			// Arch.
+			Assert.False(Host.Until(() => WoodName(world) == "Arch", 1));
 		}
 		finally
 		{
 			File.WriteAllText(PortalsYml, original);
+			File.WriteAllText(PiecesYml, pieces);
 		}
 	}
 }
